A raid row keeps its five outputs and three precondition indexes in separately numbered members, so code that wants to go through them has to spell out every one. Let callers read an output, or a precondition index, from a loaded row by its number, counting from 1 as the columns do. A number with no matching column must be rejected clearly. The table mapping must stay as it is.

The row class holds its numbered values in individual fields, output1 to output5 and precondIdx1 to precondIdx3, each reached through its own property. That suits the mapping, but nothing accepts a number and hands back the matching value. Code that walks the outputs of a raid step has to write five separate reads or carry its own switch, and the same goes for the three precondition indexes. Each such copy is a chance to pair a number with the wrong column, and the class that owns the fields is the natural place to settle that pairing once.

I want two small read methods, GetOutput and GetPrecondIdx, each switching on the number and returning the matching field. An array property would also allow loops, but it would either allocate a copy on each read or become a second home for the values, and as a property it would raise the question of whether linq2db should map it. A method is never a column, so the existing columns and what gets inserted are untouched. Numbering starts at 1 because the names do: asking for 3 should mean output3, not the fourth value.

Take a row whose output3 is 120 and whose precondIdx2 is 7. Today those values come out only by naming their members, and a loop variable holding 3 is of no use without extra code at the caller. With the new methods GetOutput(3) returns 120 and GetPrecondIdx(2) returns 7. A stored 0 comes back as 0; I do not treat any value as meaning an empty slot, since that is a decision about the raid data and not about reading a column.

The edges are the numbers outside each range. GetOutput(0), GetOutput(6) and GetPrecondIdx(4) have no column behind them, and returning 0 there would look just like a stored zero, so they throw ArgumentOutOfRangeException with the offending number and the allowed range. That exception type needs the System import. The limits differ, five against three, so each method states its own range instead of sharing one check. The methods are meant for rows already loaded: linq2db probably cannot turn them into SQL inside a filter, so queries should keep using the column properties, and the comment on GetOutput says so.

The table is exposed through an ITable of this class, and there is a Find extension that looks a row up by a_index; both keep working, since no existing member changes. A test should give all eight fields distinct values and check that every number returns its own, because a swapped case is the likeliest mistake here. It should also check that 0 and one past the end throw for both methods, and that the mapped columns of the class are the same as before.

@@ -4,6 +4,7 @@
  * writes its private backing field. The mapping is set by the attributes on the properties, not on
  * the fields. Every column except the key is marked NotNull, including the string a_name.
  */
+using System;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.DataDB
@@ -197,6 +198,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an output of a loaded row by its number, 1 to 5, as in the column names. This is
+		/// not a mapped column, so query filters should use the a_output properties instead.
+		/// </summary>
+		public int GetOutput(int number)
+		{
+			switch (number)
+			{
+				case 1: return output1;
+				case 2: return output2;
+				case 3: return output3;
+				case 4: return output4;
+				case 5: return output5;
+				default: throw new ArgumentOutOfRangeException("number", number, "Output number must be from 1 to 5.");
+			}
+		}
+
 		[Column]
 		[NotNull]
 		public int a_precond_idx1
@@ -236,6 +254,20 @@
 			set
 			{
 				precondIdx3 = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a precondition index of a loaded row by its number, 1 to 3, as in the column names.
+		/// </summary>
+		public int GetPrecondIdx(int number)
+		{
+			switch (number)
+			{
+				case 1: return precondIdx1;
+				case 2: return precondIdx2;
+				case 3: return precondIdx3;
+				default: throw new ArgumentOutOfRangeException("number", number, "Precondition number must be from 1 to 3.");
 			}
 		}
 
